The level targets (kill count, time limit, hostage allowance, AI attack value, boss time) are spread over four near-identical methods of if-chains. If a save holds a level outside 0 to 3, or a difficulty outside 0 to 2, the targets are left at their serialized values. Where those are zero, the hostage rule ends the game as lost on the first frame. I want all twelve level and difficulty combinations kept in one readable place. An out-of-range saved level or difficulty should play as the nearest valid one, so a level always starts with real targets. Every valid combination must produce the same values it does today.

Today `initializeLevel` reads the saved "level" and calls one of `level0` to `level3`. Each of those reads "leveldifficulty" again and assigns `levelNumber`, `levelTimeMax`, `hostageNumber` and `aiattack` in branches for 0, 1 and 2. `level1` also assigns `bossTime`, and `level2` on difficulty 0 resets `specialLevelNumber`. The data is twelve rows of four or five numbers, but it is written as about eighty lines of branches. The fields are even assigned in a different order from one branch to the next, so comparing one level with another means reading every branch.

The real weakness is what happens outside those branches. A level outside 0 to 3 matches none of the checks in `initializeLevel`, so nothing is assigned. A difficulty outside 0 to 2 matches nothing in `level0`. In `level1` to `level3` it only gets `levelTimeMax = 120f`. Either way `levelNumber`, `hostageNumber` and `aiattack` keep whatever the component was created with. The test host adds the component with `AddComponent` and sets only the object links and `aiattackrandom`, so there those targets are zero.

Zero targets end the game at once. `hostageOver` tests only `gamestate != gameState.gameOver && currenthostageNumber >= hostageNumber`. It does not wait for the intro, so on the first frame 0 >= 0 holds and the player gets the lose screen and a save. Take saved level 0 with difficulty 3. Today `level0` assigns nothing. `passGame` sees 0 <= 0 but fails 0 < 0, the countdown is frozen during `gameReady`, and `hostageOver` fires. Saved level 4 with difficulty 1 behaves the same way.

I want one table: one entry per level, and in it one row per difficulty. Each row holds `levelNumber`, `levelTimeMax`, `hostageNumber`, `aiattack` and `bossTime`. A single private `applyLevel(int level)` clamps the level to the table's bounds and the difficulty to the chosen entry's bounds, then copies the row into the public fields. Clamping means a level below 0 plays as level 0 and a level above the last plays as level 3. Likewise a difficulty below 0 plays as 0 and one above 2 plays as 2. With this, saved level 0 and difficulty 3 give 15 kills, 90 seconds, 2 hostages and attack 17. Saved level 4 and difficulty 1 give level 3's 14, 120, 3 and 15. Saved level 1 and difficulty 1 still give 14, 120, 3, 15 and a `bossTime` of 40, as now.

The code suggests other ways to fix this, and I reject them. I could add `else` branches that fall back to difficulty 0 in each of the four methods. That adds four more branches to the duplication and still leaves out-of-range levels unhandled. I could also refuse to start and show an error. But the game has no such path here, and a player with a damaged save would rather play than see nothing. Clamping to the nearest row is the smallest behaviour that always gives real targets. It also keeps an over-large saved level on the hardest level the player can reach, rather than sending them back to the first.

The row type is a small private nested class with a constructor and the five fields. I name it `levelSetting` in the file's lower-camel style. The table is a `private static readonly levelSetting[][]`. I use a jagged array, not a rectangular one, so that the difficulty clamp uses the chosen level's own row count. I avoid newer C# syntax because the file uses the string form of `AddComponent`, which points to an older Unity and compiler. Clamping uses `Mathf.Clamp` on ints, which UnityEngine already provides.

`bossTime` needs care. Today only `level1` assigns it; the other levels leave it untouched. If I wrote 0 into it for every level, that would differ from today whenever the serialized value is not zero. So rows without a boss carry 0, and `applyLevel` assigns `bossTime` only when the row's value is above zero. I also record that in a private `bossLevel` flag.

The countdown currently decides on the boss with `PlayerPrefs.GetInt("level") == 1`. That repeats the table's knowledge in a second place, so I make it test `bossLevel` instead. For a normal start the two agree: a saved 1 clamps to 1, and any value that clamps to another level has no boss row. They differ only if a caller invokes `level1()` directly while the saved level is something else, or another of these methods while the saved level is 1. The countdown then follows the targets actually applied, which is the more sensible reading.

The `specialLevelNumber = 0` reset in `level2` on difficulty 0 is an odd one-off. Folding it into every row would reset that counter for levels that never touched it. So `applyLevel` keeps exactly that case, clamped level 2 with clamped difficulty 0, behind a short comment. The one change is that a difficulty below 0 on level 2 now clamps to 0 and resets the counter too. That follows from the clamping the task asks for.

`level0` to `level3` stay public with their names, because other code or tests may call them. Each becomes a one-line call to `applyLevel` with its index, and the difficulty still comes from the save. `initializeLevel` becomes one call with the saved level. It no longer needs its own range check, because the clamp covers it.

I move the comment that said only level 0 shortens its time with difficulty above the table, next to the 120, 100 and 90 it describes. I add a note there on the boss rows. The doc comment on `initializeLevel` says a level outside 0 to 3 keeps serialized values, which stops being true, so I rewrite it to describe the clamping. The file header gets a sentence saying the targets come from one table and that out-of-range saves are clamped.

The other comments stay correct. `passGame` cites level 0, difficulty 0 needing 9 kills with at most 3 lost, and the row (9, 120, 4, 11) keeps that. `hostageOver` cites the fourth lost hostage on the same level, which also still holds. Setup order in `initialGameManager` is unchanged, so enemy spawning still sees the targets before it indexes the movement points.

A test should pin down all twelve rows. For each level 0 to 3 and difficulty 0 to 2 it should assert `levelNumber`, `levelTimeMax`, `hostageNumber` and `aiattack`, and that `bossTime` is 60, 40 or 20 on level 1 and untouched elsewhere. It should also cover the clamping. Level -1 with difficulty -1 should give (9, 120, 4, 11). Level 7 with difficulty 9 should give (20, 120, 2, 17). Level 0 with difficulty 3 must not end the game on the first frame. Finally, a level 1 run should still spawn the second boss once `levelFall` drops to `bossTime`, and a level 2 run never should.

Callers that read these fields see the same values for every valid save, so the existing outcome assertions on level targets keep holding. The only visible differences are the clamped values for saves outside the valid ranges, plus the boss decision following the applied level instead of the raw saved key.

@@ -2,9 +2,10 @@
  * Drives the level through the shared gamestate field: a typed intro in gameReady, a camera switch
  * in gameLevelChange, then play until a win or loss sets gameOver. Start runs setup in a fixed
  * order: camera, level targets from the saved level and difficulty, movement points, cover points,
- * then enemy spawning. Each frame checks the intro, the win rule, the countdown, the hostage rule
- * and the delayed win screen. Both outcomes save through playerManager, and a win also advances
- * the saved levelid.
+ * then enemy spawning. The targets come from one table with a row per level and difficulty; a
+ * saved level or difficulty out of range is clamped to the nearest row. Each frame checks the
+ * intro, the win rule, the countdown, the hostage rule and the delayed win screen. Both outcomes
+ * save through playerManager, and a win also advances the saved levelid.
  */
 using UnityEngine;
 
@@ -41,6 +42,52 @@
     public int hostageNumber;
 
     private float hostageOverTime;
+    // Set by applyLevel from the applied row; only such a level spawns the timed boss.
+    private bool bossLevel;
+
+    // One row of level targets. A bossTime of 0 means the level has no boss.
+    private class levelSetting {
+        public int levelNumber;
+        public float levelTimeMax;
+        public int hostageNumber;
+        public int aiattack;
+        public float bossTime;
+
+        public levelSetting(int levelNumber, float levelTimeMax, int hostageNumber, int aiattack, float bossTime) {
+            this.levelNumber = levelNumber;
+            this.levelTimeMax = levelTimeMax;
+            this.hostageNumber = hostageNumber;
+            this.aiattack = aiattack;
+            this.bossTime = bossTime;
+        }
+    }
+
+    // Indexed by level, then by difficulty 0 to 2: levelNumber, levelTimeMax, hostageNumber,
+    // aiattack, bossTime. Only level 0 shortens its time limit with difficulty: 120, 100 and 90
+    // seconds. Only level 1 has a boss, which comes when 60, 40 or 20 seconds are left.
+    private static readonly levelSetting[][] levelSettings = new levelSetting[][] {
+        new levelSetting[] {
+            new levelSetting(9, 120f, 4, 11, 0f),
+            new levelSetting(12, 100f, 3, 15, 0f),
+            new levelSetting(15, 90f, 2, 17, 0f)
+        },
+        new levelSetting[] {
+            new levelSetting(11, 120f, 4, 11, 60f),
+            new levelSetting(14, 120f, 3, 15, 40f),
+            new levelSetting(20, 120f, 2, 17, 20f)
+        },
+        new levelSetting[] {
+            new levelSetting(12, 120f, 3, 11, 0f),
+            new levelSetting(15, 120f, 3, 15, 0f),
+            new levelSetting(18, 120f, 2, 17, 0f)
+        },
+        new levelSetting[] {
+            new levelSetting(11, 120f, 3, 11, 0f),
+            new levelSetting(14, 120f, 3, 15, 0f),
+            new levelSetting(20, 120f, 2, 17, 0f)
+        }
+    };
+
     void Start() {
         gamemanager = this;
         gameReadydazi = true;
@@ -143,7 +190,7 @@
                 enemyManager.enemymanager.deleteenemy();
                 gamestate = gameState.gameOver;
                 //game over
-            } else if (levelFall <= bossTime && PlayerPrefs.GetInt("level") == 1 && !timeCondition) {
+            } else if (levelFall <= bossTime && bossLevel && !timeCondition) {
                 enemyManager.enemymanager.initialBossTwo();
                 timeCondition = true;
             }
@@ -151,96 +198,50 @@
     }
 
     /// <summary>
-    /// A level outside 0 to 3 leaves the targets at their serialized values.
+    /// Applies the targets of the saved level and difficulty. A saved level below 0 plays as level
+    /// 0 and one above 3 plays as level 3; a difficulty outside 0 to 2 is clamped the same way, so
+    /// a level never starts with its serialized targets.
     /// </summary>
     public void initializeLevel() {
-        if (PlayerPrefs.GetInt("level") == 0) {
-            level0();
-        } else if (PlayerPrefs.GetInt("level") == 1) {
-            level1();
-        } else if (PlayerPrefs.GetInt("level") == 2) {
-            level2();
-        } else if (PlayerPrefs.GetInt("level") == 3) {
-            level3();
-        }
-    }
-
-    /// <summary>
-    /// Only level 0 shortens its time limit with difficulty: 120, 100 and 90 seconds.
-    /// </summary>
+        applyLevel(PlayerPrefs.GetInt("level"));
+    }
+
     public void level0() {
-        if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-            levelNumber = 9;
-            levelTimeMax = 120f;
-            hostageNumber = 4;
-            aiattack = 11;
-        } else if (PlayerPrefs.GetInt("leveldifficulty") == 1) {
-            levelTimeMax = 100f;
-            levelNumber = 12;
-            hostageNumber = 3;
-            aiattack = 15;
-        } else if (PlayerPrefs.GetInt("leveldifficulty") == 2) {
-            levelTimeMax = 90f;
-            levelNumber = 15;
-            hostageNumber = 2;
-            aiattack = 17;
-        }
-
+        applyLevel(0);
     }
 
     public void level1() {
-        levelTimeMax = 120f;
-        if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-            levelNumber = 11;
-            bossTime = 60f;
-            hostageNumber = 4;
-            aiattack = 11;
-        } else if (PlayerPrefs.GetInt("leveldifficulty") == 1) {
-            levelNumber = 14;
-            bossTime = 40f;
-            hostageNumber = 3;
-            aiattack = 15;
-        } else if (PlayerPrefs.GetInt("leveldifficulty") == 2) {
-            levelNumber = 20;
-            bossTime = 20f;
-            aiattack = 17;
-            hostageNumber = 2;
-        }
+        applyLevel(1);
     }
 
     public void level2() {
-        levelTimeMax = 120f;
-        if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-            levelNumber = 12;
+        applyLevel(2);
+    }
+
+    public void level3() {
+        applyLevel(3);
+    }
+
+    /// <summary>
+    /// Copies one row of levelSettings into the targets, with the saved difficulty. Only a level
+    /// with a boss sets bossTime; the others leave it as it is.
+    /// </summary>
+    private void applyLevel(int level) {
+        int _level = Mathf.Clamp(level, 0, levelSettings.Length - 1);
+        levelSetting[] _rows = levelSettings[_level];
+        int _difficulty = Mathf.Clamp(PlayerPrefs.GetInt("leveldifficulty"), 0, _rows.Length - 1);
+        levelSetting _setting = _rows[_difficulty];
+        levelNumber = _setting.levelNumber;
+        levelTimeMax = _setting.levelTimeMax;
+        hostageNumber = _setting.hostageNumber;
+        aiattack = _setting.aiattack;
+        bossLevel = _setting.bossTime > 0f;
+        if (bossLevel) {
+            bossTime = _setting.bossTime;
+        }
+        // Level 2 on difficulty 0 also restarts the special count.
+        if (_level == 2 && _difficulty == 0) {
             specialLevelNumber = 0;
-            aiattack = 11;
-            hostageNumber = 3;
-        } else if (PlayerPrefs.GetInt("leveldifficulty") == 1) {
-            levelNumber = 15;
-            aiattack = 15;
-            hostageNumber = 3;
-        } else if (PlayerPrefs.GetInt("leveldifficulty") == 2) {
-            levelNumber = 18;
-            aiattack = 17;
-            hostageNumber = 2;
-        }
-    }
-
-    public void level3() {
-        levelTimeMax = 120f;
-        if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-            levelNumber = 11;
-            aiattack = 11;
-            hostageNumber = 3;
-        } else if (PlayerPrefs.GetInt("leveldifficulty") == 1) {
-            levelNumber = 14;
-
-            aiattack = 15;
-            hostageNumber = 3;
-        } else if (PlayerPrefs.GetInt("leveldifficulty") == 2) {
-            levelNumber = 20;
-            aiattack = 17;
-            hostageNumber = 2;
         }
     }
 
